Several slope or direction readings usually come from one station, yet every new input row starts from fixed defaults, so the station, instrument height or set number must be entered again and can be mistyped. Let these rows supply the next reading's row with the shared values kept and the reading's own cells fresh.

SlopeRow and DirRow only offer independent properties, each with a fixed initial value. HI starts as an empty string and Set starts as "1". Nothing in either class relates one reading to the next from the same station, so code that wants to continue at a station must know for itself which cells are shared. AdjustDialog heads the HI column "CAO MÁY i" and the Set column "NHÓM", and both values normally hold for a run of readings.

I want each row class to build its own successor, because which cells belong to the station depends on the kind of observation. For a slope reading they are From and HI; for a direction reading they are At and Set. Changing the property defaults would not work, since a default cannot depend on the previous row. Copying the whole row would be worse: an old measured value could pass for a new observation. HT stays empty as well, because its column is headed "CAO GƯƠNG v" and that height can change from one target to the next.

Take a SlopeRow with From "A", To "B", HI "1.52" and HT "1.60". Today the following row is a plain new SlopeRow, whose HI and HT are both empty. With the change, the row can return one with From "A", HI "1.52", and To and HT empty. For a DirRow with At "A", Set "2" and To "B", a plain new row falls back to Set "1", which silently puts the reading in the wrong set unless someone corrects it. The successor keeps "2" and leaves To and Value empty.

The carried text is copied as typed, without parsing, so a cleared Set stays empty instead of returning to "1". An excluded row yields a successor with Off false, since the exclusion concerns one reading. Tests should pin down both the carried and the fresh cells, and that the source row is unchanged. Existing construction and property names stay valid; the dialog probably still needs its own command to use this.

@@ -54,6 +54,15 @@
         public string Z { get; set; } = "";
         public string HI { get; set; } = "";
         public string HT { get; set; } = "";
+        /// <summary>
+        /// Starts the row for the next reading from the same station. From and HI carry over as
+        /// typed; To, SD, Z, HT and Off belong to a single reading and start fresh.
+        /// </summary>
+        public SlopeRow NextSight() => new SlopeRow
+        {
+            From = From,
+            HI = HI,
+        };
     }
     public sealed class DirRow
     {
@@ -66,6 +75,15 @@
         public string Set { get; set; } = "1";
         public string To { get; set; } = "";
         public string Value { get; set; } = "";
+        /// <summary>
+        /// Starts the row for the next direction in the same set at the same station. At and Set
+        /// carry over as typed, so Set does not fall back to "1"; To, Value and Off start fresh.
+        /// </summary>
+        public DirRow NextSight() => new DirRow
+        {
+            At = At,
+            Set = Set,
+        };
     }
     public sealed class HRow
     {
